The two reward lists on a character, drop rewards and level-up rewards, can be read as integer card ids but not assigned. Any code that wants to give a character a new set of reward cards has to build the comma-separated text by hand. It is easy to get the separator wrong or leave a trailing comma, and a trailing comma makes every later read throw. I want both integer lists to be assignable, with the stored text kept in its current comma-separated form so existing rows and readers are unaffected. Reading should behave exactly as it does now.

Today `CardListIntDropReward` and `CardListIntLevelUpReward` are get-only properties marked `[NotMapped]`. Each getter starts with an empty `List<int>`. If its backing string is non-empty, it splits the string on "," and runs every piece through `int.Parse`. The only persisted form is the text in `CardListStringDropReward` and `CardListStringLevelUpReward`. The integer view exists only for reading, so any writer has to produce that text itself.

That is the gap. The format is strict. The comment in the drop-reward getter already says that a trailing comma or a non-numeric piece makes `int.Parse` throw `FormatException`. Suppose a writer assembles "12,34," by appending each id followed by a comma. The save works, and every later read of the list throws. The class knows the format, so it should also be the one to produce it.

I plan to give both computed properties a setter that joins the ids with "," and stores the result in the matching string property. The getters keep their exact behaviour. I also want the parsing in one place, because the two getters are copies of each other apart from the property they read. So I move the body into a private static `ParseCardList(string)` that both getters call. The join goes into a matching private static `JoinCardList(IEnumerable<int>)`. That keeps the read and write rules next to each other, where they are easy to check against one another. The existing comment about re-parsing and `FormatException` moves with the parse code into the helper, since it describes that code, and the comment in the level-up getter moves into that property's summary because that getter no longer repeats the logic.

I considered the other approach the class seems to invite: add methods that append one card id to a reward list. That covers only one use. A caller who wants to replace or clear the list would still need the text. A setter covers replace, clear and build-from-scratch at once. I also considered making parsing more tolerant, for example skipping empty pieces. That would change what existing data yields and which inputs throw, and this task asks only for the write side, so parsing stays as it is.

Edge cases for the setter. If `value` is null, I set the text to null, which the getter already reads as an empty list through `string.IsNullOrEmpty`. An empty list goes through `string.Join`, stores "", and also reads back as empty. Negative ids are written as "-3", which `int.Parse` reads back, so the round trip holds for every int. The joined text never has spaces or a trailing comma, so anything the setter writes parses back to the same list.

One subtlety needs to be in the doc comment. Each read builds a new list. A caller who writes `character.CardListIntDropReward.Add(5)` changes a temporary copy, and nothing is stored. That was already true with the get-only property, but a setter makes it more tempting to treat the property as a live collection. I will say plainly in the summary that you must assign a list, and describe the null and empty cases there. I also add short summaries on the two string properties that give the format and point to the integer view as the preferred way to write it.

Examples. Under the current lines, "3,15,7" read through `CardListIntDropReward` gives [3, 15, 7], and the shared test expects exactly that. Under the new lines the getter calls `ParseCardList("3,15,7")`, which splits and parses the same way and still gives [3, 15, 7]. For the write side, assigning [12, 34] to `CardListIntLevelUpReward` stores "12,34" in `CardListStringLevelUpReward`, and reading it back gives [12, 34]. Text such as "3, 15" still reads as [3, 15], because `int.Parse` accepts surrounding whitespace by default. If that list is assigned back, the text is normalised to "3,15".

Some things stay the same. The stored columns and their format are unchanged, and the integer properties keep `[NotMapped]`, so Entity Framework mapping should not change. Adding a setter probably has one visible effect beyond the class: a JSON serializer will now bind the integer lists when they appear in a payload, where before it skipped them because they were read-only. `CardListStringDropReward` is declared before `CardListIntDropReward`, so the list would be applied after the text and would rewrite it with the same ids in the joined form. In a normal round trip this gives the same values. That interaction still needs to be checked against how the client actually posts characters.

The top-of-file comment currently says the reward lists are "read back as integers". After this change that is incomplete, so I reword it to say the integer view can be read and assigned, and that assigning rewrites the text. No other comment becomes false. The drop-reward comment's examples, "12,34" giving [12, 34] and a trailing comma throwing, stay true in the helper.

Tests should fix a few things. Assigning [3, 15, 7] stores "3,15,7". Assigning null leaves the string null. Assigning an empty list stores "" and reads back empty. For each of the two reward lists, a write followed by a read gives the same ids. One more test should show that adding to the returned list does not change the stored text, so the documented copy semantics are held in place.

@@ -1,7 +1,7 @@
 /*
  * Describes a character with a world and gameplay type, skills, decks and two card-id reward
- * lists. Each reward list is stored as comma-separated text and read back as integers through a
- * computed property.
+ * lists. Each reward list is stored as comma-separated text and exposed as integers through a
+ * computed property that can be read and assigned; assigning a list rewrites the text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +22,10 @@
 
         public string Image { get; set; }
 
+        /// <summary>
+        /// Card ids as comma-separated text, e.g. "3,15,7". Prefer assigning
+        /// <see cref="CardListIntDropReward"/> over building this text by hand.
+        /// </summary>
         public string CardListStringDropReward { get; set; }
 
         [NotMapped]
@@ -31,42 +35,35 @@
         public string ContentType { get; set; }
 
 
+        /// <summary>
+        /// Drop-reward card ids parsed from <see cref="CardListStringDropReward"/>. Each read returns a
+        /// new list, so adding to it stores nothing; assign a list instead. Assigning null sets the
+        /// text to null and an empty list stores an empty string.
+        /// </summary>
         [NotMapped]
         public List<int> CardListIntDropReward
         {
-            get
-            {
-                var list = new List<int>();
-                if (!string.IsNullOrEmpty(CardListStringDropReward))
-                {
-                    // Re-parses on every read. "12,34" gives [12, 34], while a trailing comma or a
-                    // non-numeric piece makes int.Parse throw FormatException.
-                    list = CardListStringDropReward.Split(",").Select(int.Parse).ToList();
-                }
-
-                return list;
-            }
+            get => ParseCardList(CardListStringDropReward);
+            set => CardListStringDropReward = JoinCardList(value);
         }
 
         public List<int> CardListInt { get; set; }
 
+        /// <summary>
+        /// Card ids as comma-separated text, e.g. "7". Prefer assigning
+        /// <see cref="CardListIntLevelUpReward"/> over building this text by hand.
+        /// </summary>
         public string CardListStringLevelUpReward { get; set; }
 
+        /// <summary>
+        /// Level-up card ids, parsed and written the same way as the drop-reward list, so "7" gives
+        /// [7] and an empty string gives an empty list. Assign a list to change it.
+        /// </summary>
         [NotMapped]
         public List<int> CardListIntLevelUpReward
         {
-            get
-            {
-                var list = new List<int>();
-                if (!string.IsNullOrEmpty(CardListStringLevelUpReward))
-                {
-                    // Parses the same way as the drop-reward list, so "7" gives [7] and an empty
-                    // string gives an empty list.
-                    list = CardListStringLevelUpReward.Split(",").Select(int.Parse).ToList();
-                }
-
-                return list;
-            }
+            get => ParseCardList(CardListStringLevelUpReward);
+            set => CardListStringLevelUpReward = JoinCardList(value);
         }
 
 
@@ -89,5 +86,25 @@
         public virtual ICollection<CharacterSkill> CharacterSkill { get; set; } = new HashSet<CharacterSkill>();
 
         public virtual ICollection<Deck> Deck { get; set; } = new HashSet<Deck>();
+
+        // Re-parses on every read. "12,34" gives [12, 34], while a trailing comma or a non-numeric
+        // piece makes int.Parse throw FormatException. Null or empty text gives an empty list.
+        private static List<int> ParseCardList(string text)
+        {
+            var list = new List<int>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                list = text.Split(",").Select(int.Parse).ToList();
+            }
+
+            return list;
+        }
+
+        // Writes ids without spaces or a trailing comma so the text parses back to the same list:
+        // [12, 34] gives "12,34", an empty list gives "" and null gives null.
+        private static string JoinCardList(IEnumerable<int> ids)
+        {
+            return ids == null ? null : string.Join(",", ids);
+        }
     }
 }
